Code outside the assembly can ask a basic object for its type, but not whether it is direct or indirect. The ID and Generation properties are internal, although their regions are labelled public. Anyone walking a document's objects therefore cannot say which numbered object they are holding, or write down a reference to it.

Make ID and Generation readable by library users. Also let them ask whether an object is indirect, and get its reference in PDF syntax, such as "12 0 R", with empty text for a direct object. Document the distinction and show it in the class example. Existing values must not change.

The class already holds what is needed to identify a basic object inside a document. It imports CCosObj_GetID and CCosObj_GetGeneration, and wraps each in a property with its own documentation. Both properties are declared internal, so the information stops at the assembly boundary. The region labels say public, which suggests that the wider access was at least considered.

The practical gap shows when someone walks a document from the outside. They hold an ImGearPDFBasObj and can compare its Type with a value such as ImGearPDFBasicType.INTEGER, as code in the program does. They cannot tell whether the value is written in place or is a numbered object that other objects share. That difference matters for reporting, for comparing with a dump of the file, and for noticing that a walk has come back to an object it has already met.

The present remarks on ID already define the distinction: an ID of 0 is direct, and a nonzero ID is indirect. So I don't need a new native entry point or a new notion. I need to open the two properties, state the zero rule once in code, and build the two answers users want on top of it: a yes or no, and the reference itself.

One option is to change only the two access modifiers. That would work, but every caller would then have to know that zero is special and would have to put the reference text together alone. The rule sits in a remark that also refers to CCosObj_SetID, a native-style name that means nothing to a library user. I prefer that the class owns the rule, so I add IsIndirect and IndirectReference and give the zero a name, DIRECT_ID, private to the class.

Widening ID and Generation from internal to public is compatible for code that already compiles against them. The names, the int type and the native calls behind them stay the same. The starting value in ID becomes DIRECT_ID instead of a literal 0, and since the constant is 0 the result is identical. A derived class that happens to declare a member with one of the new names would probably only get a hiding warning, which the build will show.

Take an object whose native ID is 12 and whose generation is 0. Under the present lines, code inside the assembly reads 12 and 0, while code outside fails to compile if it tries. Under the new lines both can read 12 and 0, IsIndirect is true because 12 differs from DIRECT_ID, and IndirectReference gives "12 0 R". With generation 3 the text is "12 3 R".

Now take a direct object, where the native ID is 0. ID still gives 0, and IsIndirect gives false. IndirectReference leaves its initial empty string untouched and never asks for the generation. I choose empty text over null because the usual use is to print the value or join it into a message, and over "0 0 R" because that looks like a real reference while pointing at nothing a user could follow.

Failure needs some care. The comment in the ID getter says that zero is returned when the native call fails, so a failed read and a direct object look the same in that value. IsIndirect inherits this: if OnException returns after a failed read, the answer is false. I keep that, since changing what ID returns on failure would alter results that existing code may rest on, and I say so in a comment beside the comparison.

For the reference text I don't want the same blurring. If IndirectReference were built from the two properties, a good ID of 12 followed by a failed generation read could come out as "12 0 R", which is well formed and possibly wrong. So it makes both native calls inside one try block and assigns the text only after both have succeeded. A failure in either goes to OnException, and if that returns, the caller gets the empty string.

The numbers are formatted with CultureInfo.InvariantCulture. For ordinary positive IDs the current culture would most likely give the same digits, but the text is PDF syntax and not something for display in a local format, so the code should state that it doesn't depend on the machine's settings. This is the only reason for the extra System.Globalization import.

I test for an ID different from DIRECT_ID instead of greater than it, because the present remarks speak of a nonzero ID. I have no ground in this code for giving negative values a meaning of their own, and calling one direct would hide something odd. With the nonzero test such a value appears in the text, where it can be noticed.

The documentation has to move with the access. The remarks on ID were written for people working inside the library, and one sentence says that objects created with a certain ID cannot be changed, which is easy to misread. I rewrite them around what a reader needs: what 0 means and how far a number reaches. On Generation I explain that it completes the reference, that it is usually 0, and that it says nothing useful for a direct object.

One limit deserves a place in the class remarks: an ID is only meaningful within its own document. Now that the numbers are public, someone will be tempted to use them as a key across several open files, where two unrelated objects can both be number 12. I also extend the class example, so that after checking the type it prints either the reference or a line saying that the object is direct. The existing NULL message in it stays as it is.

A test should read a known document with an indirect object and check that ID, Generation, IsIndirect and IndirectReference agree, including one object with a nonzero generation if a sample file has it. It should check that a direct integer gives 0, false and an empty string. A run under a culture with an unusual negative sign adds little, but compiling a small consumer outside the assembly is worthwhile, because the access level is the heart of this change.

@@ -1,5 +1,6 @@
 using System;
 using ImageGear.Core;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace ImageGear.Formats.PDF
@@ -7,6 +8,14 @@
     /// <summary>
           /// This is the abstract base class of all basic objects.
     /// </summary>
+    /// <remarks>
+    /// A basic object is either direct or indirect. A direct object is written in place, inside the object that holds it.
+    /// An indirect object is numbered, and other objects in the same document can refer to it by its
+    /// <see cref="ImGearPDFBasObj.ID">ID</see> and <see cref="ImGearPDFBasObj.Generation">Generation</see>.
+    /// Use <see cref="ImGearPDFBasObj.IsIndirect">IsIndirect</see> to tell the two apart, and
+    /// <see cref="ImGearPDFBasObj.IndirectReference">IndirectReference</see> to get the reference in PDF syntax.
+    /// An ID belongs to one document only: equal IDs taken from two documents do not mean the same object.
+    /// </remarks>
     /// <example>
     /// <code>&lt;![CDATA[
     /// using System;
@@ -33,6 +42,12 @@
     ///                  {
     ///                      if (nullObj.Type == ImGearPDFBasicType.NULL)
     ///                          Console.WriteLine("The Object type is NULL " + ImGearPDFBasicType.NULL);
+    /// 
+    ///                      // report how other objects in the document can refer to this one
+    ///                      if (nullObj.IsIndirect)
+    ///                          Console.WriteLine("The Object is indirect: " + nullObj.IndirectReference);
+    ///                      else
+    ///                          Console.WriteLine("The Object is direct");
     ///                  }
     ///                  Console.ReadKey();
     ///             }
@@ -69,6 +84,11 @@
     public abstract class ImGearPDFBasObj : ImGearPDFObject
     {
         /// <summary>
+        /// The ID of every direct object. Indirect objects have a nonzero ID.
+        /// </summary>
+        private const int DIRECT_ID = 0;
+
+        /// <summary>
         /// Only classes in this assembly can derive from this base.
         /// </summary>
         internal ImGearPDFBasObj()
@@ -113,21 +133,22 @@
         private static extern Int32 CCosObj_GetID(IntPtr pObj);
 
         /// <summary>
-        /// This function provides easy access to the object ID of basic objects.
-        /// </summary>
-        /// <remarks>
-        /// Basic objects in ImageGear have their "ID" assigned when these objects are created.
-        /// Basic objects created with a certain ID cannot be changed, and thus, the ID of an object
-        /// may be accessed any time.  An object created with ID = 0, wich is DIRECT, can be converted
-        /// to an indirect object with a nonzero ID via CCosObj_SetID.
-        /// </remarks>
-        internal int ID
-        {
-            get
-            {
-                // Zero is returned when the native call fails; per the remarks, zero also marks a
-                // direct object.
-                int retval = 0;
+        /// This property gives the object ID of the basic object, or 0 if the object is direct.
+        /// </summary>
+        /// <remarks>
+        /// Basic objects have their ID assigned when they are created. An object with ID = 0 is direct: it is written
+        /// in place and has no number of its own. An object with a nonzero ID is indirect, and the ID is its object
+        /// number in the document.
+        /// The ID identifies an object only together with its <see cref="Generation">Generation</see>, and only within
+        /// the document that the object belongs to.
+        /// </remarks>
+        public int ID
+        {
+            get
+            {
+                // DIRECT_ID is also returned when the native call fails, so a failed read looks
+                // like a direct object.
+                int retval = DIRECT_ID;
                 try
                 {
                     retval = CCosObj_GetID(handle);
@@ -146,13 +167,14 @@
         private static extern Int32 CCosObj_GetGeneration(IntPtr pObj);
 
         /// <summary>
-        /// This function provides easy access to the object generation of basic objects.
-        /// </summary>
-        /// <remarks>
-        /// Generation is an aspect of indirect objects that is intended to be used when referencing an object
-        /// from a previous version of the documents.
-        /// </remarks>
-        internal int Generation
+        /// This property gives the generation number of the basic object.
+        /// </summary>
+        /// <remarks>
+        /// Generation is an aspect of indirect objects: together with the <see cref="ID">ID</see> it forms the
+        /// reference to the object. It is usually 0, and is higher when an object number has been used again in a
+        /// later version of the document. The generation of a direct object has no meaning.
+        /// </remarks>
+        public int Generation
         {
             get
             {
@@ -160,6 +182,56 @@
                 try
                 {
                     retval = CCosObj_GetGeneration(handle);
+                }
+                catch (Exception ex)
+                {
+                    OnException(ex);
+                }
+                return retval;
+            }
+        }
+        #endregion
+
+        #region public IsIndirect()
+        /// <summary>
+        /// This property tells whether the basic object is indirect, so that other objects can refer to it.
+        /// </summary>
+        /// <remarks>
+        /// An object is indirect when its <see cref="ID">ID</see> is not 0.
+        /// </remarks>
+        public bool IsIndirect
+        {
+            get
+            {
+                // If the ID cannot be read and OnException returns, the object counts as direct.
+                return ID != DIRECT_ID;
+            }
+        }
+        #endregion
+
+        #region public IndirectReference()
+        /// <summary>
+        /// This property gives the reference to the basic object in PDF syntax, for instance "12 0 R".
+        /// </summary>
+        /// <remarks>
+        /// The text holds the ID, the generation and the letter R. It is empty for a direct object, because
+        /// nothing can refer to such an object.
+        /// </remarks>
+        public string IndirectReference
+        {
+            get
+            {
+                string retval = string.Empty;
+                try
+                {
+                    // Both numbers are read here and not through the properties, so that a failed
+                    // read gives empty text and never a reference with a wrong generation.
+                    int id = CCosObj_GetID(handle);
+                    if (id != DIRECT_ID)
+                    {
+                        int generation = CCosObj_GetGeneration(handle);
+                        retval = string.Format(CultureInfo.InvariantCulture, "{0} {1} R", id, generation);
+                    }
                 }
                 catch (Exception ex)
                 {
